ConfiguredConditionalRule can work out what a property's default value is, but only privately, so code that holds a rule cannot use it. Clearing one property today means knowing its type, and for the component id knowing the number by heart.

Let callers ask, by property name, whether a public property of the rule holds its default (IsPropertyDefault) and put it back (ResetProperty). The component id's default is the id of the rule's own type. The parent must not be resettable. Unknown names, and properties without a public setter, should be refused with an ArgumentException that names the property.

The class already holds the seed of this feature. GetDefaultValue takes a property name, looks up the property's type, and returns a zeroed instance for a value type or null for anything else. It is private, so whoever holds a rule gets nothing from it. A caller who wants to clear one property must repeat that logic outside the class, and has to know on top of it that the component id is special.

The helper is also not fit to be exposed as it stands. It calls GetProperty with the bare name and reads PropertyType straight off the result. A misspelt name gives null there, so the caller gets a NullReferenceException that says nothing about which name was wrong. That is tolerable in a private helper with a comment about it, but not behind a public method whose whole input is a string.

The second weakness is the parent property, declared with new so that it hides an inherited one. When a hidden property has a different type from the one hiding it, a plain GetProperty by name can find both and throw AmbiguousMatchException. I have not confirmed the inherited type, but the lookup should not depend on it. So I walk from the runtime type up through BaseType, asking each level only for the properties it declares itself, and take the first match. That is the same choice the compiler makes for code that uses the most derived type, and it keeps working if a subclass hides something else.

The component id needs its own meaning of default. The type-based answer for a numeric id would be zero, and a conditional rule with id zero is no longer recognisable as one. The class is marked with 80109, and InitializeComponent reads that marker from the runtime type and assigns it. Reset therefore calls InitializeComponent for this name instead of going through the generic path. A subclass with its own marker then gets its own id back without further code. If a type has no marker, InitializeComponent leaves the id alone, so the query treats whatever id is there as the default: there is nothing else to restore.

The parent is refused on reset. It says who owns the rule, is left out of the JSON, and is not part of what the rule says. Setting the hiding property to null would also leave the inherited one untouched, so the two could disagree. Asking whether the parent is at its default remains allowed, because it is a harmless read and simply tells whether the rule has an owner.

I considered building a fresh empty rule and copying the property from it, since that would reflect whatever the constructors set up. I decide against it: the existing helper already defines default as the default of the property's type, and copying would hand over objects that belong to the throwaway rule. The consequence is that a reference property, a collection included, goes back to null, and the documentation of the new methods should say so. Whether the inherited code tolerates null in each of its properties still has to be checked before callers reset those.

Take a rule made with the parameterless constructor, whose componentId is then set to 5. Today the only way back is for the caller to assign 80109 by hand. With the new methods, IsPropertyDefault("componentId") returns false, ResetProperty("componentId") puts 80109 back, and the same question then returns true. Take the misspelt name "paretn" next: the present helper would fail with a NullReferenceException, while both new methods throw an ArgumentException whose message contains 'paretn'.

A few smaller cases follow from the lookup. Names are matched case-sensitively, as they are in the present helper. A property whose setter is not public is refused on reset, even though reflection could write to it, because a public method should not open a door the property keeps closed. If a setter itself throws, SetValue wraps that in a TargetInvocationException, which I leave as it is. A nullable value type resets to null, since Activator.CreateInstance returns null for it.

For existing code nothing should move. The conditional field and the deployment rule handler only construct rules, and no constructor signature changes. The new members are methods, which Newtonsoft does not write, so saved rules keep their shape. The helper's parameter becomes the property it has already been given, which is safe because it is private, and saves a second lookup. GetCustomAttribute and the other reflection calls come from namespaces the class already uses.

Tests should pin down the id round trip above, and the same trip for a subclass carrying a different marker, which must get its own number back. One should check that resetting the parent throws and leaves it as it was. Others should cover an unknown name, a property without a public setter, and a value-type and a reference-type property that each report false once set and true after a reset. A last one should serialise a rule and confirm that the new methods add nothing to the JSON.

@@ -10,7 +10,8 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules
 {
     /// <summary>
-    /// Conditional Rule
+    /// Conditional Rule.
+    /// Its public properties can be compared with, and put back to, their defaults by name.
     /// </summary>
     [Component(80109)]
     public class ConfiguredConditionalRule : ConfiguredRule
@@ -18,6 +19,7 @@
         /// <summary>
         /// Gets or sets the parent for this ConfiguredConditionalRule.
         /// </summary>
+        /// <remarks>It says who owns the rule, so ResetProperty refuses it.</remarks>
         [JsonIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
         public new Object parent { get; set; }
@@ -65,12 +67,50 @@
         }
 
         /// <summary>
+        /// Puts a public property back to the default of its type, which is null for a collection.
+        /// The component id goes back to the id of the rule's type; the parent is refused.
+        /// </summary>
+        /// <param name="propName">The name of property</param>
+        public void ResetProperty(string propName)
+        {
+            if (propName == nameof(componentId))
+            {
+                InitializeComponent();
+                return;
+            }
+
+            PropertyInfo property = FindProperty(propName);
+            if (propName == nameof(parent) || property.GetSetMethod() == null)
+            {
+                throw new ArgumentException("Property '" + propName + "' cannot be reset.", nameof(propName));
+            }
+            property.SetValue(this, GetDefaultValue(property));
+        }
+
+        /// <summary>
+        /// Tells whether a public property holds the default that ResetProperty describes.
+        /// </summary>
+        /// <param name="propName">The name of property</param>
+        public bool IsPropertyDefault(string propName)
+        {
+            if (propName == nameof(componentId))
+            {
+                ComponentAttribute attr = GetType().GetCustomAttribute<ComponentAttribute>();
+                return attr == null || Object.Equals(this.componentId, attr.ComponentId);
+            }
+
+            PropertyInfo property = FindProperty(propName);
+            return Object.Equals(property.GetValue(this), GetDefaultValue(property));
+        }
+
+        /// <summary>
         /// Only the component id is set; the rule's contents come from the base class.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute attr = GetType().GetCustomAttribute<ComponentAttribute>();
 
+            // A type without a marker keeps the id it has.
             if (attr != null)
             {
               this.componentId = attr.ComponentId;
@@ -80,17 +120,34 @@
         /// <summary>
         /// Return the default value for givien property
         /// </summary>
-        /// <param name="propName">The name of property</param>
+        /// <param name="property">The property</param>
         /// <returns></returns>
-        private Object GetDefaultValue(string propName)
+        private Object GetDefaultValue(PropertyInfo property)
         {
-            // A missing property name makes this throw because GetProperty returns null.
-            Type type = GetType().GetProperty(propName).PropertyType;
+            Type type = property.PropertyType;
             if (type.IsValueType)
             {
                 return Activator.CreateInstance(type);
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the public property declared nearest to the runtime type, so that one hiding an
+        /// inherited property, as parent does, is never ambiguous.
+        /// </summary>
+        private PropertyInfo FindProperty(string propName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propName, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new ArgumentException("The rule has no public property '" + propName + "'.", nameof(propName));
+        }
     }
 }
